An account's computed name and login name come from fields that can be edited, but nothing announces when those fields change, so a view bound to an account keeps showing old text. The same goes for the enabled and default flags and for an account's registration status. The status also relies on every caller to refresh its update time by hand.

Accounts and statuses should announce these changes themselves, including the computed names. The status time should move whenever its state, error or registered address really changes. Existing callers and the saved form of accounts must stay as they are.

Today both models are plain holders. `AccountStatus` has auto-properties for `State`, `Error` and `RegisteredAddress`, and `SIPAccount` has them for `Name`, `Username`, `AuthUsername`, `Domain`, `Enabled` and `IsDefault`. Assigning any of them stores a value and does nothing more. A view that has already read the old value gets no signal to read again, so it is right only if somebody else refreshes it.

The computed properties make this worse than it first looks. `DisplayName` returns `Name` when that is not blank and otherwise joins `Username` and `Domain`, and `EffectiveAuthUsername` falls back from `AuthUsername` to `Username`. Neither has a setter, so no caller has an obvious moment at which to say that it changed. The knowledge of which field feeds which result sits in this class, and the class is the right place to act on it.

The status has a second gap, and its own comment admits it: `LastUpdate` is stamped when the object is built, and callers that change `State` must refresh it themselves. A caller that forgets leaves a new state beside an old time, and nothing fails. The rule can be kept by the setter at no cost to anyone, so I want the model to carry it.

The direct route is the standard `INotifyPropertyChanged` interface, which binding engines already understand. Both classes need the same store, compare and raise step, so I put it in one small abstract base, `ObservableModel`, with a protected `SetProperty`. A separate event per class, or a custom callback, would need glue in every view model. Writing the interface out twice would leave two copies of the comparison to drift apart.

`SetProperty` takes an optional array of dependent property names. That lets the setter of `Username` state on the spot that `DisplayName` and `EffectiveAuthUsername` follow from it, while `Name` and `Domain` list only `DisplayName` and `AuthUsername` lists only `EffectiveAuthUsername`. I prefer this to a blanket "everything changed" signal, which would make a bound form read the password and port again each time a letter is typed into the name.

Take an account with a blank `Name`, `Username` "100" and `Domain` "a". `DisplayName` is "100@a". Under the present lines, setting `Domain` to "b" makes the next read give "100@b", but a list that has already drawn the row is told nothing. Under the new lines the same assignment raises `PropertyChanged` for `Domain` and then for `DisplayName`, and by then the value is stored, so a handler that reads `DisplayName` gets "100@b".

For the status, take one built at 10:00 with `RegistrationState.Progress` and then set to `Ok` at 10:05. At present `State` is `Ok` and `LastUpdate` still says 10:00 unless the caller wrote it too. With the new setter `LastUpdate` becomes 10:05 and both properties are announced. Setting `Ok` again at 10:10 changes nothing, raises nothing and leaves 10:05 standing.

That last case is a choice. A renewed registration with the same state and address could count as an update, but stamping on every assignment would turn the field into the time of the last write and would wake views for no difference. `LastUpdate` keeps its public setter, so code that wants to record a renewal can still assign it, and code that already writes it after `State` gets the result it gets now. Only someone who sets the time first and the state afterwards sees a difference, because the later change stamps over it.

The order inside the status deserves a thought. `SetAndStamp` lets `SetProperty` raise the event for `State` first and assigns `LastUpdate` after that, so a handler for `State` that also reads the time sees the previous stamp. The event for `LastUpdate` follows at once, and a view bound to both ends up right. Stamping first would need the comparison done twice, and I don't think that is worth it.

Construction must stay quiet and compatible. The primary constructor of `AccountStatus` keeps its four parameters and their defaults, and they now initialise the backing fields directly, so building a status runs no setter. I know that at least one service replaces the whole status object with a new one when registration resolves. That still works, but the new object has no subscribers, so whoever holds the status must still announce the swap. Only changes made in place are covered by this work.

Saved accounts must not change shape. The base class has an event and no properties, the backing fields are private, and every public property keeps its name, type and default, including `true` for `Enabled`. The built-in JSON serializer, whose ignore attribute is on the computed login name, skips events and private fields by default. Loading goes through the setters, which raise events that nobody is listening to yet.

I leave the remaining settings silent: `Id`, `Password`, `Port`, `Transport`, the proxy pair and `IsProvisioned`. No computed name depends on them, and they are probably only read when an account registers or is edited in a form. A class that reports some properties and not others can surprise people, so the summary of `SIPAccount` names the ones that report. `Enabled` and `IsDefault` are included because the settings service sets `IsDefault` on an account object from code, which is exactly the kind of change a list misses. Events are raised on the thread that assigns, so a handler that touches the interface from an engine callback has to marshal by itself; whether any status is changed in place from such a thread still has to be checked.

Tests should pin the announcements by name and order: `Username` gives itself, `DisplayName` and `EffectiveAuthUsername`; `AuthUsername` gives itself and `EffectiveAuthUsername`; an equal value gives none. For the status, a test sets `LastUpdate` to a fixed past time, then checks that a new `State`, `Error` or `RegisteredAddress` moves it and that the same value does not. One more serialises a default account and checks that the property names are the ones known today.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace NorroLor.Models;
 
 /// <summary>
@@ -77,37 +80,78 @@
 /// Account status tracking
 /// </summary>
 public class AccountStatus(Guid accountId, RegistrationState state, string? error = null, string? registeredAddress = null)
+    : ObservableModel
 {
     public Guid AccountId { get; set; } = accountId;
-    public RegistrationState State { get; set; } = state;
-    public string? Error { get; set; } = error;
-    public string? RegisteredAddress { get; set; } = registeredAddress;
+
+    private RegistrationState _state = state;
+    public RegistrationState State { get => _state; set => SetAndStamp(ref _state, value); }
+
+    private string? _error = error;
+    public string? Error { get => _error; set => SetAndStamp(ref _error, value); }
+
+    private string? _registeredAddress = registeredAddress;
+    public string? RegisteredAddress { get => _registeredAddress; set => SetAndStamp(ref _registeredAddress, value); }
+
+    private DateTime _lastUpdate = DateTime.UtcNow;
     /// <summary>
-    /// Stamped in UTC when the object is built; callers changing State must refresh it themselves.
+    /// Stamped in UTC when the object is built and whenever State, Error or RegisteredAddress takes
+    /// a new value. Assign it directly to record a renewal that changed none of them.
     /// </summary>
-    public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
+    public DateTime LastUpdate { get => _lastUpdate; set => SetProperty(ref _lastUpdate, value); }
+
+    private void SetAndStamp<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (SetProperty(ref storage, value, propertyName: propertyName))
+            LastUpdate = DateTime.UtcNow;
+    }
 }
 
 /// <summary>
 /// A SIP account the phone registers; saved encrypted by SettingsService (accounts).
+/// Name, Username, AuthUsername, Domain, Enabled and IsDefault report their changes, along with
+/// the computed names that follow from them; the other settings do not.
 /// </summary>
-public class SIPAccount
+public class SIPAccount : ObservableModel
 {
     public Guid Id { get; set; } = Guid.NewGuid();
-    public string Name { get; set; } = "";
-    public string Username { get; set; } = "";
+
+    private string _name = "";
+    public string Name { get => _name; set => SetProperty(ref _name, value, [nameof(DisplayName)]); }
+
+    private string _username = "";
+    public string Username
+    {
+        get => _username;
+        set => SetProperty(ref _username, value, [nameof(DisplayName), nameof(EffectiveAuthUsername)]);
+    }
+
+    private string? _authUsername;
     /// <summary>
     /// Authentication user when it differs from the SIP user; null or empty means the same.
     /// </summary>
-    public string? AuthUsername { get; set; }
+    public string? AuthUsername
+    {
+        get => _authUsername;
+        set => SetProperty(ref _authUsername, value, [nameof(EffectiveAuthUsername)]);
+    }
+
     public string Password { get; set; } = "";
-    public string Domain { get; set; } = "";
+
+    private string _domain = "";
+    public string Domain { get => _domain; set => SetProperty(ref _domain, value, [nameof(DisplayName)]); }
+
     public int Port { get; set; } = 5060;
     public TransportType Transport { get; set; } = TransportType.UDP;
     public string? OutboundProxy { get; set; }
     public int OutboundProxyPort { get; set; } = 5060;
-    public bool Enabled { get; set; } = true;
-    public bool IsDefault { get; set; }
+
+    private bool _enabled = true;
+    public bool Enabled { get => _enabled; set => SetProperty(ref _enabled, value); }
+
+    private bool _isDefault;
+    public bool IsDefault { get => _isDefault; set => SetProperty(ref _isDefault, value); }
+
     /// <summary>
     /// Set when the account came from auto-provisioning.
     /// </summary>
@@ -122,3 +166,29 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string EffectiveAuthUsername => !string.IsNullOrEmpty(AuthUsername) ? AuthUsername : Username;
 }
+
+/// <summary>
+/// Base of the models that report property changes to bound views. It has no properties of its
+/// own, so it adds nothing to what gets saved.
+/// </summary>
+public abstract class ObservableModel : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores a new value, then reports the property and the computed ones that depend on it.
+    /// Returns false and reports nothing when the value equals the stored one.
+    /// </summary>
+    protected bool SetProperty<T>(ref T storage, T value, string[]? dependents = null,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        foreach (var dependent in dependents ?? [])
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+        return true;
+    }
+}
